Owned weapons in the hangar list come back in whatever order the profile holds them, while store offers follow a defined order. List owned weapons in store order too, with copies of the same weapon together in their profile order, so players can find them easily.

`GetStoreItems` sorts its result with `StoreItemComparer`, so store offers have a deliberate order. The `Hangar` branch for weapons has nothing like that: it walks `unknown` and adds one entry per instance as it goes, so the order is simply the order of that list. Copies of one weapon can end up apart, and the hangar does not read like the store.

The order I want already exists in the comparer, so I reuse it instead of inventing a hangar rule. Each owned weapon already resolves to a store item through `GetStoreWeaponConfigDataByWeaponInstance`, and that item can serve as the sort key. I considered `List.Sort`, as `GetStoreItems` does, but it is not stable, and two copies of one weapon share a store item, so they could swap places between requests. `OrderBy` is stable and accepts the same comparer. It also leaves its source list untouched. The cost is a second config lookup per weapon, which I accept to keep the loop body as it is.

Take a profile holding B1, A1, B2, where the store ranks A before B. Today the owned part of the result is B1, A1, B2. With the sort it becomes A1, B1, B2: the B copies sit together and B1 still precedes B2. A profile of A1, A2 gives A1, A2 both before and after.

Only the order changes: every owned weapon is still passed to `Create` with the same config data, and an empty profile still adds nothing. An owned weapon may point at a store item that is no longer available. The comparer probably copes, since `GetStoreItems` can sort such items when `includeInactive` is set, but that needs checking, as does a weapon with no store item at all. A test should pin down the B1, A1, B2 case, including the order of the two copies, and that no weapon is lost or duplicated.

@@ -69,6 +69,17 @@
             return ss;
         }
 
+        /// <summary>
+        /// Orders owned weapons by their store items, with the same comparer as GetStoreItems.
+        /// OrderBy is stable, so copies of one weapon keep their profile order.
+        /// </summary>
+        private IEnumerable<WeaponInstance> SortByStoreOrder(IEnumerable<WeaponInstance> weapons)
+        {
+            return weapons.OrderBy(
+                u => _config.GetStoreWeaponConfigDataByWeaponInstance(u),
+                new StoreItemComparer<StoreWeaponConfigData>(_config));
+        }
+
         public List<IStoreDinoEntity> GetDinoPrices(FilterType filter)
         {
             // A copy of the owned dinos. Each dino is removed once it matches a store item, so
@@ -162,7 +173,10 @@
 
             if ((filter & FilterType.Hangar) != 0)
             {
-                foreach (var instance in unknown)
+                // Owned weapons are listed in store order, not in the order the profile holds
+                // them. For example, [B1, A1, B2] is listed as [A1, B1, B2] when the store puts A
+                // before B.
+                foreach (var instance in SortByStoreOrder(unknown))
                 {
                     result.Add(Create(instance, _config.GetStoreWeaponConfigDataByWeaponInstance(instance)));
                 }
